PaletteDecoder can only be asked for one index at a time. For run-length data (mode 3), every lookup that leaves the remembered segment walks the records again from the first one, so reading a long stretch of consecutive indexes costs far more than the data requires. Callers should be able to get the bytes for a whole stretch of consecutive indexes in one call, with the run-length records walked only once. It should work in every encoding mode and agree with single lookups in the data. Existing single lookups, and the segment fields they maintain, must behave exactly as before.

ReadValue is the only way to get a decoded byte out of this class, and it answers for exactly one index. In mode 0 that is a plain array access and costs almost nothing. In mode 3 the data is a list of 3-byte records after two leading bytes, and each record holds a value byte and a big-endian 16-bit exclusive end index. To find an index, the code has to walk those records until it reaches the one that covers it.

The segment fields soften this cost, because an index inside the last matched segment is answered from segmentValue. As soon as the index leaves that segment, though, the scan sets its offset to 2 and starts again at the first record. Nothing carries over from the previous position. A caller who moves forward through the indexes therefore pays for all earlier records each time a new run begins.

A small example shows it. Take the bytes 00 00 07 00 0A 09 00 0C in mode 3, which describe value 7 up to index 10 and value 9 up to index 12. On a fresh decoder, ReadValue(8) misses the cache, reads the first record and returns 7, and ReadValue(9) hits the cache. ReadValue(10) misses, reads the first record again, then the second, and returns 9. ReadValue(11) hits. That is three record reads for data that has two records.

Two runs are harmless, but the total grows with the square of the number of runs. If a caller reads every index in order over 100 runs, the first run costs one record read, the second costs two, and so on, which adds up to 5050 record reads. A single forward walk needs 100. The missing piece is an operation that knows the whole range in advance, so I want a public ReadRange(index, count) that returns a new array.

One alternative is to let ReadValue resume from the last matched record when the index moves forward. That would need another piece of remembered state that has to stay consistent with the public segment fields, and any code can write to those fields. It would also change the path that all present lookups go through. A separate range operation leaves that path alone and states the caller's intent directly.

Another alternative is to expand the runs into a flat table when the bytes are assigned. That does not fit how the class is used: the reader in PixelDataReader passes a new, still empty array to SetEncodedData and only afterwards fills it through GetEncodedData. A table built at assignment would be built from zeros. ReadRange has to look at the bytes when it is called, and so it does.

The walk itself is simple. I keep the next index still to be filled and the index at which the range stops. For each record I write its value from the next index up to the record's end or the stop, whichever comes first. A record that ends at or before the next index writes nothing, which is how the walk passes over the runs in front of the range. For the example bytes, ReadRange(8, 4) returns 7, 7, 9, 9 after two record reads.

This also agrees with the scan in ReadValue if the end indexes are not in ascending order. For a given index, the scan in ReadValue settles on the first record whose end lies above it. The forward walk gives each index to that same record, because every earlier record has an end at or below the next index. I therefore need no assumption about sorted data, which a binary search over the records would require.

The edges of the range need care. ReadValue returns 0 for a negative index in mode 3, so the walk starts at 0 when the range starts below it, and the leading elements keep the 0 they were allocated with. Indexes past the last run also keep 0: ReadRange(10, 4) on the example gives 9, 9, 0, 0. The sum of index and count can exceed the int range, so I compute the stop in long.

Broken data should fail as it does today. If the data ends in the middle of a record, reading that record runs past the array and throws an IndexOutOfRangeException, and ReadRange does the same once its walk gets there. If the range is complete before the broken record, that record is never read and nothing is thrown. In mode 0 I use an element loop instead of Array.Copy, because Array.Copy reports a bad range with a different exception type than the plain array access in ReadValue. Any other mode yields all zeros, and a negative count fails in the array allocation.

ReadRange neither consults nor updates segmentStart, segmentLength and segmentValue. They are public, so some other code probably reads them after a lookup, and a bulk read in between should not move them. It follows that the two methods agree as long as the remembered segment was matched against the current bytes and the end indexes are in ascending order, since ReadRange always reads the bytes themselves. The comments on those fields only say "last matched", which becomes ambiguous with two readers, so they should name ReadValue.

With two methods walking the same records, the layout should be written down only once. The mode numbers 0 and 3, the offset 2 of the first record and the record size 3 become private constants, and both methods use them. Decoding the end index moves into a small private helper that takes the offset of the record. In ReadValue the offset now moves by 3 in one step, where it used to move by 1 and then by 2, so the scan visits the same offsets. The helper computes the same number from the same two bytes: 00 0A still gives 10.

For callers, everything that exists keeps its signature and its results. The constructor, the getters and setters and ReadValue can be used as they are now, and the stored bytes are not touched, so the code that writes the mode and the data back out is unaffected. The only visible difference is the additional public method. I do not switch any caller over here, since which loops would gain from it still has to be checked.

Tests should compare ReadRange with ReadValue on a fresh decoder, index by index, over ranges that start inside a run, cross several runs, start below 0 and extend past the last end. Further cases should cover a count of 0, an unknown mode that gives zeros, an out-of-range plain read that throws, and a truncated last record. One more test should call ReadValue, then ReadRange on a different stretch, and check that the three segment fields still hold what ReadValue left in them.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Decodes values from a plain or run-length encoded byte array.
+/// Decodes single values or ranges of values from a plain or run-length encoded byte array.
 /// </summary>
 internal sealed class PaletteDecoder
 {
@@ -8,21 +8,33 @@
     /// </summary>
     private byte[] encodedData;
     /// <summary>
-    /// Selects how ReadValue reads the data: 0 reads plain bytes, 3 reads run-length records, and
-    /// any other mode yields 0.
+    /// Selects how ReadValue and ReadRange read the data: 0 reads plain bytes, 3 reads run-length
+    /// records, and any other mode yields 0.
     /// </summary>
     private byte encodingMode;
 
+    private const byte PlainMode = 0x0;
+    private const byte RunLengthMode = 0x3;
+
     /// <summary>
-    /// Last matched start
+    /// Offset of the first run-length record
+    /// </summary>
+    private const int RunDataOffset = 2;
+    /// <summary>
+    /// Size of a run-length record: a value byte and a 16-bit end index
+    /// </summary>
+    private const int RunRecordSize = 3;
+
+    /// <summary>
+    /// Start of the segment last matched by ReadValue
     /// </summary>
     public uint segmentStart = 0;
     /// <summary>
-    /// Last matched length
+    /// Length of the segment last matched by ReadValue
     /// </summary>
     public uint segmentLength;
     /// <summary>
-    /// Last match byte
+    /// Byte of the segment last matched by ReadValue
     /// </summary>
     public byte segmentValue;
 
@@ -73,10 +85,10 @@
         switch (encodingMode)
         {
             // Plain mode returns the byte at the index directly, and an out-of-range index throws.
-            case 0x0:
+            case PlainMode:
                 episode = encodedData[(int) index];
                 break;
-            case 0x3:
+            case RunLengthMode:
                 // The unsigned subtraction makes an index below segmentStart wrap to a huge value
                 // and miss the cache. For example, with start 10 and length 5, index 12 gives 2
                 // and hits, while index 8 misses. Because segmentLength starts at 0, the first
@@ -93,7 +105,7 @@
                     
                     // The first two bytes are skipped. Each record after them is a value byte
                     // followed by a big-endian 16-bit exclusive end index.
-                    at += 2;
+                    at += RunDataOffset;
                     do
                     {
                         // A negative index stops the scan at once and returns 0.
@@ -101,10 +113,8 @@
                             break;
 
                         run = encodedData[at];
-                        ++at;
-                        // For example, the bytes 0x07 0x00 0x0A give run 7 with an end of 10.
-                        length = (uint)(((ushort) (encodedData[at] << 8)) | encodedData[at + 1]);
-                        at += 2;
+                        length = ReadRunEnd(at);
+                        at += RunRecordSize;
 
                         // End indices are cumulative, so a run covers the indices from the
                         // previous end up to, but not including, its own end.
@@ -127,4 +137,58 @@
 
         return episode;
     }
+
+    /// <summary>
+    /// Returns the bytes at count consecutive indexes. Run-length data is walked once for the
+    /// whole range, and the segment fields are neither consulted nor changed.
+    /// </summary>
+    /// <param name="index">first index of the range, which may be negative in mode 3</param>
+    /// <param name="count">number of indexes to read</param>
+    /// <returns>a new array in which element i belongs to index + i</returns>
+    public byte[] ReadRange(int index, int count)
+    {
+        byte[] values = new byte[count];
+
+        switch (encodingMode)
+        {
+            case PlainMode:
+                // An out-of-range index throws, as it does in ReadValue.
+                for (int i = 0; i < count; i++)
+                    values[i] = encodedData[index + i];
+                break;
+            case RunLengthMode:
+                // No run covers a negative index, so those elements keep their 0. The stop is
+                // computed in long because index + count can exceed the int range.
+                long stop = (long)index + count;
+                long next = index < 0 ? 0 : index;
+                int at = RunDataOffset;
+
+                while (next < stop)
+                {
+                    byte run = encodedData[at];
+                    uint end = ReadRunEnd(at);
+                    at += RunRecordSize;
+
+                    // A run that ends at or before next writes nothing.
+                    for (; next < end && next < stop; next++)
+                        values[next - index] = run;
+
+                    // Indexes past the last run keep their 0 too.
+                    if (at >= encodedData.Length)
+                        break;
+                }
+                break;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the exclusive end index of the run-length record that starts at the given offset.
+    /// </summary>
+    private uint ReadRunEnd(int at)
+    {
+        // For example, the bytes 0x07 0x00 0x0A give run 7 with an end of 10.
+        return (uint)((encodedData[at + 1] << 8) | encodedData[at + 2]);
+    }
 }
